The record holds the highest entry id a user has seen in a company, but nothing in the class keeps that promise. Saving writes whatever id the object carries, so opening an older entry moves the mark back and entries already read look new again. A caller must also know beforehand whether the row exists. We want to record a view in one step that creates or raises the mark but never lowers it, for one record or many, leaves a single record showing what is stored, and lets callers ask whether an id was seen. Existing saving must behave as before.

The class summary says what the row means: for one user in one company code, the highest id that user saw. The code below it knows nothing about "highest". Id is a plain int with a public setter, and Update hands the object to SqlAtt.GetUpdateQuery and executes the result. Whatever number sits in Id at that moment is presumably what ends up in the row, whether it is larger or smaller than the number already there.

The loss is easy to trace. Suppose the stored id for a user in a company is 120 and the user opens an older entry, 95. A caller that builds a record with id 95 and calls Update sends 95, and the mark drops from 120 to 95. Everything from 96 to 120 then counts as unseen, although the user has read it. To avoid that today, the caller has to read the row first, compare, and skip the write when the new id is smaller.

The second gap is the choice between Insert and Update. The comment in Insert states that no duplicate-key option is passed, so a second Insert for the same key most likely ends in a duplicate key error from the database. A caller therefore has to call Select, look for null, and then pick one of the two methods. That is three steps for something that is a single event from the user's point of view.

Doing the read and the comparison in C# would also leave a window. Two browser tabs of the same user could both read 120, then write 130 and 125 in that order, and the mark would finish at 125. The comparison belongs in the statement that writes, where the database applies it to the row as it stands at that moment. So I want one INSERT with an ON DUPLICATE KEY UPDATE part that sets id to the greater of the stored and the offered value.

I considered changing Update so that it never lowers the id. That would be the smallest surface, but Update is an existing public method and a caller may rightly use it to set a mark back on purpose, for instance to show entries as new again. Changing its result silently would be wrong. Update and Insert keep their bodies, and I only describe on them what they do and when the forward-only method fits better.

I also thought about passing a duplicate-key option to SqlAtt.GetInsertQuery, since the comment in Insert hints that another class does so. Such an option probably overwrites the columns with the new values, which solves the insert-or-update choice but not the lowering. Appending my own text to the query that helper returns is no better, because I would depend on how that text ends. Writing the statement out in this class, with the table taken from SQL_TABLE.inttel_last_view, is clearer.

The statement has to deal with two column details. The id column is noted as NULL with default 0, and GREATEST yields NULL as soon as one argument is NULL, so a row with an empty id would never leave that state. Wrapping the stored value in COALESCE(id, 0) fixes this. The created column is marked CreatedTimeStamp and noted as NOT NULL, so the insert fills it with CURRENT_TIMESTAMP, while the duplicate branch leaves it alone. How SqlAtt fills created still has to be checked, so that both ways of inserting use the same clock.

The updated column is marked ReadOnly, which suggests that the database maintains it, so I do not write it. If it is an automatic timestamp, there is a pleasant consequence: when the offered id is not higher, the row is set to the value it already has, and MySQL does not touch an automatic timestamp for an unchanged row. The time then means the last time the mark really moved.

With the new method, the earlier example comes out right. A record with id 95 against a stored 120 sends an update to GREATEST(120, 95), and the row stays at 120. A record with id 130 raises it to 130. If there is no row at all, the same call inserts 95. The caller writes the same line in all three cases and needs no Select beforehand.

After such a write the object in memory may be out of date: it says 95 while the table says 120. MarkSeen therefore reads the row back through Select and copies Id, Created and Updated into the object. Select returns null when no row matches, which can only happen here if someone deletes the row in between; in that case the object keeps its values. This costs one extra read per call, which I accept because a caller who marks one entry usually wants the true mark next.

An overview that shows entries of several companies produces several marks at once, and a round trip or two for each would be wasteful. MarkSeenAll builds one statement with a value group per record. An empty list would give an INSERT without rows, which is not valid, so it returns an empty string and executes nothing. If the same key appears twice in the list, the rows are processed in order and the greater id wins. The records passed in are not refreshed, since that would bring the reads back, and the method's summary says so.

HasSeen is the reading side of the same rule. Since Id is the highest id seen, an id counts as seen when it is less than or equal to Id. With Id at 120, HasSeen(120) and HasSeen(95) are true and HasSeen(121) is false. Keeping the comparison next to the property means that callers do not each decide whether the boundary belongs to seen or to new.

Several comments become inaccurate once an object can refresh itself. The constructor says that only objects read through SelectList carry the stored timestamps, the comment at the reader says the private constructor is the only way they arrive, and the one on CompCode says only Id can change after construction. All three need new wording. The private setters on Created and Updated are enough for the refresh, so nothing about the visible shape of the properties changes.

Tests should pin down the forward-only rule against a real table: no row, a lower id, an equal id, a higher id and a stored NULL. They should also check that the object shows 120 after marking 95 against 120, that created does not move on the second call, and that an empty list executes nothing. One more test should confirm that Update still writes a lower id, because that difference between the two methods is deliberate and easy to lose later.

@@ -1,9 +1,10 @@
 /*
  * Stores one integer id for each pair of LDAP user and company code in the inttel_last_view table,
  * using the same attribute-mapped pattern as the other DAO objects. Callers build a record with
- * the public constructor, write it with Insert or Update, and read it back either with Select on
- * both key columns or with SelectList and raw WHERE text. Rows coming back from the database go
- * through a private constructor that also restores the created and updated timestamps.
+ * the public constructor, write it with Insert or Update, or with MarkSeen when the id may only
+ * move forward, and read it back either with Select on both key columns or with SelectList and raw
+ * WHERE text. Rows coming back from the database go through a private constructor that also
+ * restores the created and updated timestamps; MarkSeen refreshes the record it is called on.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -16,7 +17,8 @@
 namespace VelvoVex.Core.DAO.Objects
 {
     /// <summary>
-    /// for LDAPUser1 in Comp_Code2, the  highest(last) ID he saw is X
+    /// for LDAPUser1 in Comp_Code2, the  highest(last) ID he saw is X.
+    /// <see cref="MarkSeen"/> keeps X the highest one even when he opens an older entry later.
     /// </summary>    
     [SqlName("inttel_last_view")]
     public class InttelLastView
@@ -28,12 +30,16 @@
         public string LdapUser { get; private set; }
 
         /// <summary>
-        /// Both key parts have private setters, so after construction only Id can change before an
-        /// Update.
+        /// Both key parts have private setters and stay fixed after construction; Id is the only
+        /// value a caller can set before an Update or MarkSeen.
         /// </summary>
         [SqlName("comp_code", PrimaryKey: true)]
         public string CompCode { get; private set; }
 
+        /// <summary>
+        /// Highest ID seen. Setting it checks nothing; only <see cref="MarkSeen"/> and
+        /// <see cref="MarkSeenAll"/> protect the stored value from being lowered.
+        /// </summary>
         [SqlName("id")]
         public int Id { get; set; } // int(10) unsigned NULL DEFAULT '0'
 
@@ -42,6 +48,14 @@
 
         [SqlName("updated", ReadOnly: true)]
         public DateTime Updated { get; private set; } // UPDATED NOT NULL
+
+        /// <summary>
+        /// True when the given ID is not newer than the highest one seen, the highest included.
+        /// </summary>
+        public bool HasSeen(int id)
+        {
+            return id <= Id;
+        }
 
         [DebuggerStepThrough]
         public override string ToString()
@@ -59,7 +73,7 @@
 
         /// <summary>
         /// Leaves Created and Updated at default(DateTime); only objects read through SelectList
-        /// carry the stored timestamps.
+        /// or refreshed by <see cref="MarkSeen"/> carry the stored timestamps.
         /// </summary>
         public InttelLastView(string ldapUser, string compCode, int id)
         {
@@ -83,6 +97,10 @@
                 this.Updated	=	updated;
         }
 
+        /// <summary>
+        /// Writes Id as it is, also when it is lower than the stored one. Use
+        /// <see cref="MarkSeen"/> to record a view.
+        /// </summary>
         public string Update(ISql sql)
         {
             string sReturn = SqlAtt.GetUpdateQuery(this);
@@ -92,10 +110,62 @@
 
         public string Insert(ISql sql)
         {
-            // Unlike InttelDevice.Insert, no duplicate-key option is passed here.
+            // Unlike InttelDevice.Insert, no duplicate-key option is passed here. MarkSeen is the
+            // method for a row that may already exist.
             string sReturn = SqlAtt.GetInsertQuery(this, true);
             sql.ExecNon(sReturn);
             return sReturn;
+        }
+
+        /// <summary>
+        /// Records Id as seen: creates the row when there is none, otherwise raises the stored id
+        /// but never lowers it. Afterwards Id, Created and Updated hold the stored values, so Id
+        /// can be higher than before the call.
+        /// </summary>
+        public string MarkSeen(ISql sql)
+        {
+            string sReturn = GetMarkSeenQuery(sql, new List<InttelLastView> { this });
+            sql.ExecNon(sReturn);
+
+            InttelLastView stored = Select(sql, LdapUser, CompCode);
+            if (stored != null)
+            {
+                Id = stored.Id;
+                Created = stored.Created;
+                Updated = stored.Updated;
+            }
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Same rule as <see cref="MarkSeen"/> for many records in one statement. The records
+        /// themselves are not refreshed. Returns an empty string when there is nothing to write.
+        /// </summary>
+        public static string MarkSeenAll(ISql sql, List<InttelLastView> views)
+        {
+            // An INSERT without any row is not valid SQL.
+            if (views.Count == 0) { return string.Empty; }
+
+            string sReturn = GetMarkSeenQuery(sql, views);
+            sql.ExecNon(sReturn);
+            return sReturn;
+        }
+
+        private static string GetMarkSeenQuery(ISql sql, List<InttelLastView> views)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"INSERT INTO {SQL_TABLE.inttel_last_view} (ldap_user, comp_code, id, created) VALUES ");
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (i > 0) { sb.Append(", "); }
+                sb.Append("(" + sql.Esc(views[i].LdapUser) + ", " + sql.Esc(views[i].CompCode));
+                sb.Append(", " + views[i].Id + ", CURRENT_TIMESTAMP)");
+            }
+
+            // The database compares, so parallel views cannot overwrite a higher id. The column
+            // allows NULL, and GREATEST would return NULL for it without the COALESCE.
+            sb.Append(" ON DUPLICATE KEY UPDATE id = GREATEST(COALESCE(id, 0), VALUES(id))");
+            return sb.ToString();
         }
 
         public static InttelLastView Select(ISql sql, string ldapUser, string compCode)
@@ -132,8 +202,9 @@
 		        {
                     i = 0;    
 
-                    // Reads columns 0 to 4 in the order of the SELECT list above; this private
-                    // constructor is the only way Created and Updated receive stored values.
+                    // Reads columns 0 to 4 in the order of the SELECT list above. Created and
+                    // Updated receive stored values through this private constructor; MarkSeen
+                    // copies them from an object that was built here.
                     InttelLastView Item = new InttelLastView(
                             ldapUser : sdr.GetString(i++),
                             compCode : sdr.GetString(i++),
